Someone hooking ModifyProjectileInfo on ThrowSpear can see the projectile info before the method runs or after it, but never both in one callback. A postfix gets only the finished value, so it cannot tell what the state itself changed, and every author who needs that has to carry the earlier value across by hand. Please offer a way to register one callback that runs after the method and receives the state, the info as it came in, and the live info, still changeable. Calls that throw must not leave a wrong earlier value behind. Existing prefix, postfix and IL hooks must behave as they do today.

The gap follows from the target's shape. ModifyProjectileInfo takes its FireProjectileInfo by reference and changes it in place, so once the method has run, the value it was given is gone. PostfixSignature mirrors that parameter exactly: the state instance, then the ref. A postfix callback therefore has the result and nothing to compare it with, while a prefix callback has the input and no idea what becomes of it.

Take an info that arrives with a damage of 10 and leaves the method with 25. Today a callback passed to Postfix reads 25 and cannot say whether the state added 15 or the info already held 25 on entry. With the new builder, the callback gets incoming with 10 and fireProjectileInfo with 25, and it can write back through the ref, for example to halve only the part that the state added.

I could widen PostfixSignature with another parameter, but that breaks every callback already written against it, and the postfix detour expects a delegate that matches the target's parameters. So I add a separate builder, PostfixWithIncoming, with a delegate of its own. That delegate never reaches the manager. What the manager receives are two local functions with the ordinary prefix and postfix shapes, registered through the existing Prefix and Postfix builders, so the null-manager fallback and the target lookup are not written out again.

The earlier value has to travel from the prefix to the postfix. A single captured variable is the obvious choice, but two hunters throwing at once, or one call nested inside another, could overwrite it. A stack copes with nesting, but a call that throws between the two halves leaves its entry behind, and if it was nested inside another state's call that carries on, that outer comparison gets the wrong value. Keying by the state instance avoids both: each state has at most one entry, and it is written immediately on entry to its own call.

I use ConditionalWeakTable for that, since a plain dictionary would keep finished states alive whenever a postfix is not reached. The table wants reference-type values and FireProjectileInfo is a struct, so a StrongBox holds the copy. Copying is the point here: the box keeps the fields as they were on entry even though the method goes on to write through the ref. Objects that the info refers to are shared and not cloned, so a change inside one of those shows up on both sides. I accept that, because a deep copy would be wrong for game objects.

Now the throwing case. Suppose a call comes in with 10 and throws, then the same state is called again with 12 and ends at 30. The first call leaves a 10 in the table, since its postfix half is not reached. The second prefix removes that entry before adding its own, so the callback sees 12 and 30. Without the Remove, Add would throw on the duplicate key, so that line is needed for correctness and is not just tidying.

Two hooks are involved, and I return both as a named tuple instead of hiding one. With applyByDefault set to false the caller has to be able to apply each of them, and undoing only the visible half would leave the other running. If only the postfix half is active, TryGetValue finds nothing and the callback is skipped, which is better than handing over an empty info that looks real. The same skip covers the outer call if a state ever re-enters the method on itself, because the inner call consumes the entry; I consider that unlikely for a method that only adjusts an info.

What counts as incoming depends on where the capturing prefix sits among other prefixes. Changes made by prefixes that run earlier are included, and those made later are attributed to the method. Both halves get the same config, so a caller probably can steer this with whatever ordering it carries. The local functions capture variables, so the delegates have a closure as their target; the manager takes ordinary delegates already and probably handles this, but it still has to be checked in a running game.

The comment above the delegates says that they all match the target's parameter, which stops being true with the extra argument, so I narrow it to the two it still describes. Tests should pin down four things: the callback sees both the entry and exit values, a write through the ref reaches the caller, a throwing call does not taint the next one on the same state, and two interleaved states each get their own earlier value.

@@ -2,9 +2,12 @@
  * Provides MonoDetour prefix, postfix and IL hooks for ModifyProjectileInfo on the ThrowSpear
  * state, the overload whose single parameter is a FireProjectileInfo passed by reference. Target
  * resolves it on each builder call, and each builder forwards it to the chosen manager.
+ * PostfixWithIncoming pairs a prefix with a postfix, so that its callback also gets the info as
+ * it was before the target ran.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MonoDetour;
 using MonoDetour.Cil;
 using MonoDetour.HookGen;
@@ -37,6 +40,41 @@
         return manager.Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
     }
 
+    /// <summary>
+    /// Runs the callback after the target, with a copy of the info as it came in next to the live
+    /// one. Both returned hooks must be applied for the callback to run.
+    /// </summary>
+    public static (MonoDetourHook Capture, MonoDetourHook Postfix) PostfixWithIncoming(
+        PostfixWithIncomingSignature hook,
+        MonoDetourConfig? config = null,
+        bool applyByDefault = true,
+        MonoDetourManager? manager = null)
+    {
+        // Keyed by state, so that states do not mix. The weak keys let finished states go.
+        var incoming = new ConditionalWeakTable<EntityStatesVH, StrongBox<FireProjectileInfo>>();
+
+        void Capture(EntityStatesVH self, ref FireProjectileInfo fireProjectileInfo)
+        {
+            // An earlier call that threw may have left its value behind.
+            incoming.Remove(self);
+            incoming.Add(self, new StrongBox<FireProjectileInfo>(fireProjectileInfo));
+        }
+
+        void Compare(EntityStatesVH self, ref FireProjectileInfo fireProjectileInfo)
+        {
+            // Nothing was captured if the prefix half is not applied.
+            if (!incoming.TryGetValue(self, out var captured))
+                return;
+
+            incoming.Remove(self);
+            hook(self, captured.Value, ref fireProjectileInfo);
+        }
+
+        return (
+            Prefix(Capture, config, applyByDefault, manager),
+            Postfix(Compare, config, applyByDefault, manager));
+    }
+
     public static MonoDetourHook ILHook(
         ILManipulationInfo.Manipulator manipulator,
         MonoDetourConfig? config = null,
@@ -64,11 +102,20 @@
     }
 
     /// <summary>
-    /// The delegates take fireProjectileInfo by ref, after the state instance, matching the
-    /// target's parameter.
+    /// PrefixSignature and PostfixSignature take fireProjectileInfo by ref, after the state
+    /// instance, matching the target's parameter.
     /// </summary>
     public delegate void PrefixSignature(
         EntityStatesVH self,
+        ref global::RoR2.Projectile.FireProjectileInfo fireProjectileInfo
+    );
+
+    /// <summary>
+    /// Takes a copy of the info from before the target ran, then the live info by ref.
+    /// </summary>
+    public delegate void PostfixWithIncomingSignature(
+        EntityStatesVH self,
+        global::RoR2.Projectile.FireProjectileInfo incoming,
         ref global::RoR2.Projectile.FireProjectileInfo fireProjectileInfo
     );
 
